A schedule-receipt detail row cannot say which of its optional parts are filled. Ids stay 0 and dates stay DateTime.MinValue until assigned, and the comments tell each reader to compare against those values. They also leave each reader to decide whether the party's or the work centre's code and name should be shown. Every report layout has to repeat those checks, and one that forgets prints a year-1 date or an empty source. The row should answer these questions itself, by one documented rule, without changing any value it already carries.

The class is a plain carrier: each property hands back its backing field, and the header says outright that no property derives its value from another. That is a fair design for moving data, but this object is a report row, and a report has to decide what to print. Today those decisions are described in comments and left to whoever reads the row.

Two comments show the gap. The one over the party branch and work-centre ids says nothing requires exactly one to be set, so a reader should check both before choosing which code and name pair to show. The one over DocumentDate says to compare against DateTime.MinValue to detect a date that was never filled. Both are instructions to repeat the same small piece of logic in every consumer, and a layout that skips one still compiles and still prints something.

What it prints is the trouble. DateTime is a value type, so a date nobody assigned cannot be null; it is the first of January of year 1. Bound straight to a text box, that appears as 01/01/0001 or its local equivalent. A row fed by a work centre but bound to PartyCode most likely shows an empty cell, which looks like missing data when the answer is sitting in WorkCenterCode.

I want the row to answer two kinds of question: is this part filled, and which pair is the source. For the first I add boolean read-only properties named after what they describe: HasDocumentDate, HasReferenceDate, HasPartyBranch, HasWorkCenter, HasDateFrom, HasDateTo and HasScheduleDate. For the second I add SourceCode and SourceName, which return the party's pair or the work centre's.

The obvious alternative for dates is to make them nullable. That is cleaner in the abstract, but it changes the type of existing public properties. Any code that passes DocumentDate where a DateTime is expected would stop compiling, and code that compares with DateTime.MinValue would quietly get a different answer. Separate properties leave the stored values exactly as they are, so nothing that reads them today sees a difference.

Another alternative is to return formatted text, with an empty string for an unset date. I reject that because the format and culture belong to the report, not to the row. A boolean is enough for a layout to hide the field, and it serves equally well for sorting or filtering.

The source rule needs a decision for the case where both ids are set, since the existing comment admits it can happen. I give the party precedence and write that down in the comments. The ids do not settle the order by themselves; what matters is that there is one rule, and a reader who wants both can still test HasPartyBranch and HasWorkCenter and use the four original properties. When neither id is set, both source properties return an empty string, which matches the empty text default that the class uses elsewhere.

I choose the pair by id and not by whether the code text is empty. If the choice were made per property, a row with a party name but no party code could show a work-centre code beside a party name, which is worse than a blank. Testing the id in both SourceCode and SourceName guarantees they always come from the same side. The cost is that a party branch with a blank code yields a blank SourceCode, which is an honest reflection of the data.

Take a row with PartyBranchId 12, PartyCode "V-104", WorkCenterId 0 and DocumentDate 5 March 2024. Today a reader has to compare both ids with 0 to learn that "V-104" is the code to show. With the new properties HasPartyBranch is true, HasWorkCenter is false, SourceCode gives "V-104" and HasDocumentDate is true. PartyCode and DocumentDate return what they returned before.

Now take a row with PartyBranchId 0, WorkCenterId 7, WorkCenterCode "WC-07", WorkCenterName "Assembly" and no document date. Today PartyCode offers whatever it was left at, and DocumentDate reads as year 1. With the change SourceCode is "WC-07", SourceName is "Assembly" and HasDocumentDate is false, so the layout can leave the date blank. If the same row also had PartyBranchId 12, SourceCode would switch to the party's code by the stated precedence.

An id counts as set when it differs from 0, because 0 is the initial value of both fields and nothing here gives negative ids a meaning. Dates work the same way against DateTime.MinValue, so someone who deliberately stores that value is treated as not having set it, which is already how the comment asks readers to interpret it. HasDateFrom and HasDateTo stay separate because a period may be open at one end, and neither checks that the two dates are in order.

All the new properties have only a getter and compute from the fields on each read. There is no extra state to go stale: assign WorkCenterId after reading SourceCode and the next read reflects it. The rows come from a paged select that builds a list of this type, and the mapper probably matches returned column names to property names, so members that no column names should be left alone. It still has to be checked that it does not try to write every public property, and that the query returns the two ids, because a row without them would report no source even with its codes filled.

One visible side effect deserves a mention. A grid or exporter that generates its columns from all public properties would gain nine new ones. Layouts with explicit fields are unaffected. The comments also have to move with the code: the header sentence about nothing being derived becomes false, and the two passages that tell readers to do the comparison themselves should point at the new members instead.

Tests should pin the four id combinations: party only, work centre only, both and neither, checking SourceCode and SourceName together each time so that a mixed pair would fail. For each date, a new object should report false, and an assigned ordinary date should report true. One further case should set a date back to DateTime.MinValue and expect false again, which confirms that the answer follows the stored value and not the act of assigning.

@@ -3,7 +3,8 @@
  * id, code and name; a document and a reference, each as number and date; a party branch id and a
  * work-centre id with party and work-centre codes and names; and the schedule's date, quantity,
  * amount to receive and amount in process. DateFrom and DateTo hold a period in the same object as
- * the row values. No property derives its value from another.
+ * the row values. The stored properties do not derive from one another. The read-only Has
+ * properties, SourceCode and SourceName are worked out from them on each read and store nothing.
  */
 using System;
 
@@ -28,8 +29,9 @@
         string referencenumber = string.Empty;
         /// <summary>
         /// PartyBranchId and WorkCenterId are separate fields, and nothing here requires that
-        /// exactly one be set, so a reader should check both before choosing which code and name
-        /// pair to show.
+        /// exactly one be set. HasPartyBranch and HasWorkCenter tell which of them are set, and
+        /// SourceCode and SourceName give the code and name pair to show, the party's pair when
+        /// both are set.
         /// </summary>
         int partybranchid = 0;
         int workcenterid = 0;
@@ -127,8 +129,8 @@
         }
 
         /// <summary>
-        /// DocumentDate and ReferenceDate default to DateTime.MinValue; compare against that value
-        /// to detect a date that was never filled.
+        /// DocumentDate and ReferenceDate default to DateTime.MinValue; HasDocumentDate and
+        /// HasReferenceDate tell whether each of them was filled.
         /// </summary>
         public DateTime DocumentDate
         {
@@ -154,6 +156,29 @@
             }
         }
 
+        /// <summary>
+        /// True when DocumentDate holds anything other than DateTime.MinValue, so a report can
+        /// leave an unfilled date blank instead of printing a date in year 1.
+        /// </summary>
+        public bool HasDocumentDate
+        {
+            get
+            {
+                return documentdate != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// True when ReferenceDate holds anything other than DateTime.MinValue.
+        /// </summary>
+        public bool HasReferenceDate
+        {
+            get
+            {
+                return referencedate != DateTime.MinValue;
+            }
+        }
+
         public string ReferenceNumber
         {
             get
@@ -198,6 +223,26 @@
                 workcenterid = value;
             }
         }
+        /// <summary>
+        /// True when PartyBranchId is set, that is, when it differs from its default of 0.
+        /// </summary>
+        public bool HasPartyBranch
+        {
+            get
+            {
+                return partybranchid != 0;
+            }
+        }
+        /// <summary>
+        /// True when WorkCenterId is set, that is, when it differs from its default of 0.
+        /// </summary>
+        public bool HasWorkCenter
+        {
+            get
+            {
+                return workcenterid != 0;
+            }
+        }
         public string PartyCode
         {
             get
@@ -242,6 +287,44 @@
                 workcentername = value;
             }
         }
+        /// <summary>
+        /// The code of the row's source: PartyCode when a party branch is set, otherwise
+        /// WorkCenterCode when a work centre is set, otherwise empty. The ids decide, not the
+        /// texts, so SourceCode and SourceName always come from the same side.
+        /// </summary>
+        public string SourceCode
+        {
+            get
+            {
+                if (HasPartyBranch)
+                {
+                    return partycode;
+                }
+                if (HasWorkCenter)
+                {
+                    return workcentercode;
+                }
+                return string.Empty;
+            }
+        }
+        /// <summary>
+        /// The name that belongs to SourceCode, chosen by the same rule.
+        /// </summary>
+        public string SourceName
+        {
+            get
+            {
+                if (HasPartyBranch)
+                {
+                    return partyname;
+                }
+                if (HasWorkCenter)
+                {
+                    return workcentername;
+                }
+                return string.Empty;
+            }
+        }
         public DateTime DateFrom
         {
             get
@@ -262,6 +345,27 @@
             set
             {
                 dateto = value;
+            }
+        }
+        /// <summary>
+        /// True when DateFrom holds anything other than DateTime.MinValue. HasDateTo is separate,
+        /// since a period may be open at one end; neither checks the order of the two dates.
+        /// </summary>
+        public bool HasDateFrom
+        {
+            get
+            {
+                return datefrom != DateTime.MinValue;
+            }
+        }
+        /// <summary>
+        /// True when DateTo holds anything other than DateTime.MinValue.
+        /// </summary>
+        public bool HasDateTo
+        {
+            get
+            {
+                return dateto != DateTime.MinValue;
             }
         }
         public decimal ScheduleQuantity
@@ -290,6 +394,16 @@
                 scheduledate = value;
             }
         }
+        /// <summary>
+        /// True when ScheduleDate holds anything other than DateTime.MinValue.
+        /// </summary>
+        public bool HasScheduleDate
+        {
+            get
+            {
+                return scheduledate != DateTime.MinValue;
+            }
+        }
         public decimal ToReceive
         {
             get
